Every tree registered with the sync manager has to follow the folder layout of all the others. A tree that should only show the same entities, arranged its own way, cannot take part: folder creations, renames, deletions and moves made elsewhere are replayed in it, and its own are replayed everywhere else. Make it possible to choose, when a tree is registered, that it keeps its own folder layout. Such a tree must still receive created, cloned and removed entities. Trees registered the way they are today must keep mirroring each other exactly as now.

Registration today is all or nothing. Add puts the tree in Trees and hooks Closed, and that single list serves two different purposes: it says who hears about entities being created, cloned or removed, and it says who gets folder changes and moves replayed. The four public handlers for moves, deletions, creations and renames walk Trees, leave out only the originating root through NotEqual, and act on whatever remains.

That means a tree cannot ask for the entity half without accepting the layout half. A caller who wants a differently arranged view of the same entities has two poor options: register it and watch its arrangement follow the others, or leave it out and lose the entity updates as well. The need is for a distinction at registration time, because that is the one moment when the caller knows what the tree is for.

The effect is easy to see with a rename. Suppose trees A, B and C are registered, C is meant to be arranged by hand, and all three happen to have a folder called Parts under the same parent path. Somebody renames Parts to Spares in A. Under the present lines the loop visits B and C, finds Parts in each by its previous name, and C ends up with Spares too. With C registered as keeping its own layout, B is still renamed and C keeps Parts.

The reverse direction matters just as much. If Parts is deleted in C, the present handler takes the full path and looks it up in A and B, so tidying up a private arrangement removes folders from the shared one. A flag that only shields C from incoming changes would leave this half of the problem in place. So the rule has to look at both ends: a folder change or move is replayed only when neither the source nor the target keeps its own layout. In this example the check is false for both A and B, and the deletion stays in C.

Two trees that each keep their own layout should not mirror one another either. The same rule covers that without a special case, since either end being marked is enough to stop the replay. I put it in one small private method, SharesLayout, so the four handlers cannot drift apart in how they read it.

For storage I keep Trees as it is and hold the marked roots in a separate set beside it. Splitting Trees into two lists is the obvious alternative, but it is a public field, and every handler that deals with entities would then have to walk both. With a side set, a marked tree is still in Trees, so whatever is done for every registered tree in respect of entities goes on including it. Putting a property on the tree class would also work, but the choice concerns this manager's registration rather than the tree itself.

The choice arrives through an overload of Add taking a mirrorLayout boolean. I prefer an overload to an optional parameter because the existing one-argument method keeps its exact signature, and it simply passes true. The program registers both a cloned tree and the model's folder tree with the one-argument call, and both go on being mirrored with no change on their side.

The mark has to follow the tree's life. OnTreeClosed takes the tree out of Trees, so it must drop the mark there as well; otherwise the manager keeps a reference to a closed tree. Add also settles the mark on each call, removing it when mirrorLayout is true. Trees is public, so a tree can leave the list without Closed being raised, and a later plain Add should then mean mirrored rather than inherit a stale choice. I set the mark after hooking Closed, so a null tree still fails at the same point as before and never gets into the set.

Inside the handlers I place the check as the first statement of each loop and leave the loop headers alone. The headers are not identical: OnFolderCreated filters null entries and the other three do not. Folding all four into one shared enumeration would either change how nulls are treated or need a parameter just to preserve the difference. A null target is simply not in the set, so the check lets it through and each handler treats it as it does today. The same goes for a source root that is null or was never registered.

In OnItemMoved the argument checks stay ahead of the loop, so they apply whichever tree the move comes from. The check inside the loop precedes both the entity branch and the folder branch, which matters because a moved item may be either one. For an entity moved in A from one folder to another, B is searched at the origin path as now, while C is passed over before any lookup happens, even if C has folders at both paths.

One thing I am relying on is that the set recognises a tree by identity. RootFolder probably does not override equality, and the exclusion of the originating root would probably misbehave already if it did, but this still has to be checked. The comment at the top of the file also needs a sentence, since it says that folder changes and moves reach each other registered tree, and that now has an exception.

Tests should register two mirrored trees and one with its own layout, then run a create, a rename, a delete and a move from a mirrored tree and assert that only the other mirrored tree changes. The same four actions started in the independent tree should leave both mirrored ones alone. A further case should create and remove an entity and find the effect in all three, and a last one should close the independent tree, add it again with the one-argument call, and see it mirrored.

@@ -4,7 +4,8 @@
  * created, renamed or deleted, or an item being moved, the handlers replay that change on each
  * other registered tree. They find the matching spot by full folder path and match entities with
  * ==. Entity clones and creations are added to every tree, and entity removal strips every item
- * that holds the entity.
+ * that holds the entity. A tree that joins with a folder layout of its own is left out of the
+ * folder and move replay in both directions, but still takes part in all entity changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,57 @@
         /// NotEqual when iterating it.
         /// </summary>
         public List<MultiEntityRootFolder<T>> Trees;
+
+        /// <summary>
+        /// Registered trees that keep a folder layout of their own. They stay in Trees, so entity
+        /// changes reach them, but folder changes and moves neither reach them nor leave them.
+        /// </summary>
+        private readonly HashSet<RootFolder> _ownLayoutTrees = new HashSet<RootFolder>();
+
+        /// <summary>
+        /// Registers a tree that mirrors the folder layout of the other trees.
+        /// </summary>
         public void Add(MultiEntityRootFolder<T> tree)
+        {
+            Add(tree, true);
+        }
+
+        /// <summary>
+        /// Registers a tree and chooses whether it takes part in the mirroring of folders.
+        /// </summary>
+        /// <param name="tree">The tree to register.</param>
+        /// <param name="mirrorLayout">
+        /// True to exchange folder changes and moves with the other trees. False to let the tree
+        /// keep its own layout and receive entity changes only.
+        /// </param>
+        public void Add(MultiEntityRootFolder<T> tree, bool mirrorLayout)
         {
             Trees.Add(tree);
             // Hooking Closed lets the tree unregister itself through OnTreeClosed when it closes.
             tree.Closed += OnTreeClosed;
+
+            // The mark is settled on every call, so a tree that joins again follows the choice
+            // made now and not an earlier one.
+            if (mirrorLayout)
+                _ownLayoutTrees.Remove(tree);
+            else
+                _ownLayoutTrees.Add(tree);
         }
 
         public void OnTreeClosed(MultiEntityRootFolder<T> tree)
         {
             Trees.Remove(tree);
+            // Without this the manager would keep a reference to the closed tree.
+            _ownLayoutTrees.Remove(tree);
+        }
+
+        /// <summary>
+        /// Tells whether a folder change or move made in source is to be replayed in target. One
+        /// tree with its own layout at either end is enough to stop the replay.
+        /// </summary>
+        private bool SharesLayout(RootFolder source, RootFolder target)
+        {
+            return !_ownLayoutTrees.Contains(source) && !_ownLayoutTrees.Contains(target);
         }
 
         private void RemoveEntity(T entity)
@@ -97,6 +139,10 @@
 
             foreach (RootFolder tree in Trees.NotEqual(rootFolder))
             {
+                // This covers both branches below, since the moved item may be an entity or a folder.
+                if (!SharesLayout(rootFolder, tree))
+                    continue;
+
                 if (treeItem is MultiEntityTreeItem<T> item)
                 {
                     // The counterpart is looked up by the same entity inside the folder at the
@@ -142,7 +188,11 @@
 
             foreach (RootFolder tree in Trees.NotEqual(rootFolder))
             {
-                // The deleted folder's full path is looked up in each other tree.
+                // A folder at the same path in a tree with its own layout is unrelated and stays.
+                if (!SharesLayout(rootFolder, tree))
+                    continue;
+
+                // The deleted folder's full path is looked up in each other mirrored tree.
                 FolderTreeItem folderTreeItem = tree.FindFolder(folderName);
 
                 if (folderTreeItem == null)
@@ -169,6 +219,10 @@
             // Null entries in Trees are skipped here.
             foreach (RootFolder tree in Trees.NotNull().NotEqual(rootFolder))
             {
+                // Trees with their own layout get no copy, and their new folders are not copied.
+                if (!SharesLayout(rootFolder, tree))
+                    continue;
+
                 FolderTreeItem parentFolder = tree.FindFolder(parentFolderName);
 
                 if (parentFolder == null)
@@ -187,6 +241,10 @@
 
             foreach (RootFolder tree in Trees.NotEqual(rootFolder))
             {
+                // Folder names in a tree with its own layout are independent of the other trees.
+                if (!SharesLayout(rootFolder, tree))
+                    continue;
+
                 // The source folder already carries its new name, so the counterpart is found
                 // under the same parent path by its previous name, compared case-insensitively.
                 // Only FolderName changes.
